A scene block gets narration only in the quiet stretch before the first kept speech inside it. If someone speaks a second after the block opens, the planner sees a sliver that is too short and drops the block, even when a long silence follows. When the opening stretch is barely usable, the line is squeezed into it. The planner should consider every quiet stretch in a block. It should prefer the earliest usable one, unless a later one has room for at least half a second more speech. Plans for such blocks, and which blocks get picked, may change.

For each block the planner computes one candidate span by calling `Window` with the block's start plus `LeadIn`, a limit of the block's end plus `TailOver` capped at the video's length, and the speech to avoid. When a speech segment begins after the current start, `Window` sets `limit` to `SpeechMargin` before that segment and breaks out of its loop. Whatever silence follows that speech is never looked at. The eligibility filter then compares this one span with `MinWindowSeconds` and discards the block if it falls short, so a block is judged on its opening alone.

Take a block from 10 to 24 seconds in a longer video, with kept speech from 11.5 to 13. The search starts at 10.3, the limit is cut to 11.3, and the span is 1.0 second. That is under 2.5, so the block is not eligible, although 13.2 to 24.3 is silent. With the new search the one-second sliver is passed over and the block gets 13.2 to 24.3, which is 11.1 seconds. A quieter failure is a block from 0 to 20 with speech from 4 to 6. Today it is held to 0.3 to 3.8, a tight 3.5 seconds, while 14.1 seconds lie free from 6.2 to 20.3.

I want to leave `Window` exactly as it is, because its behaviour is right for what it answers: the first free span from a given point. A new `QuietSpan` can call it repeatedly. After each span that ends before the limit, it resumes at the span's end plus `SpeechMargin`, which is where the interrupting speech begins. `Window` then treats that speech as overlapping the start and moves past it by the usual margin. All margin handling stays in one place, and no second routine has to agree with it about what counts as quiet.

For the choice between stretches, simply taking the longest is tempting but wrong here. `EstimatedSpeech` credits a window with 0.6 of its length, never more than 4.0 seconds, so beyond roughly 6.7 seconds extra length adds nothing to the budget. A line also probably belongs near the top of its shot. So I compare budgeted speech rather than raw length, and a later stretch has to beat the best one so far by at least 0.5 seconds. In the block from 0 to 20, the first stretch is worth 2.1 seconds and the second 4.0, so the later one wins. If the speech ran from 8 to 10 instead, the opening stretch of 7.5 seconds would already be worth the full 4.0 and would stay.

The minimum length has to be applied while choosing, not afterwards. Otherwise an opening stretch of 2.4 seconds, worth 1.44, would hold off a later one of 2.6 seconds, worth 1.56, because the gain is too small, and the block would still be lost. Once short stretches are rejected inside the search, a null result means that the block has no usable stretch, and the eligibility filter only needs to test for that. A block without any avoided speech yields a single span running to its limit, so its outcome matches today's.

The loop has to end in every case. A span that reaches the limit stops it explicitly. Otherwise the next start lies at the following speech segment, and `Window` moves beyond that segment's end, so the search always advances. Speech reaching past the end of the block pushes the start over the limit, and `Window` returns null. Back-to-back or overlapping segments need no extra treatment, since `Window` already works through them in order of start.

Callers keep the same signature, but plans for footage with speech inside a block can differ: more blocks qualify, windows may start later, and the blocks finally picked may shift. `NarrationWriter` takes its windows straight from `Plan`. It probably uses each window's own times rather than assuming that it opens with the block, though that still has to be checked. Existing tests that plan whole sheets also need a look if their speech falls inside a block.

Tests should pin the two blocks above, expecting 13.2 to 24.3 and 6.2 to 20.3. They should also cover the case with speech from 8 to 10, where the window stays at 0.3 to 7.8, and a block with two slightly unequal stretches whose small gain does not move the line. A block chopped up so that no stretch reaches 2.5 seconds should still produce nothing, and the 2.4 against 2.6 case guards the order of the two rules.

@@ -16,11 +16,18 @@
     /// </summary>
     public const double TypicalLineSeconds = 4.0;
 
+    /// <summary>
+    /// How much more speech a later quiet stretch of a block must hold before the line moves there
+    /// from an earlier one.
+    /// </summary>
+    public const double LaterSpanGain = 0.5;
+
     public const double LeadIn = 0.3;
     public const double TailOver = 0.3;
 
     public const double GapBeforeNext = 0.2;
     public const double SpeechMargin = 0.2;
+    /// <summary>Shortest quiet stretch worth writing a line for.</summary>
     public const double MinWindowSeconds = 2.5;
     public const double MinSpeechToAvoid = 0.6;
 
@@ -54,12 +61,13 @@
             .OrderBy(s => s.Start)
             .ToList();
 
-        var solo = blocks.Select((b, i) => Window(b.Start + LeadIn, Math.Min(b.End + TailOver, sheet.DurationSeconds), avoid)).ToList();
+        // One stretch per block, before, between or after the speech in it; null when none is long enough.
+        var solo = blocks.Select((b, i) => QuietSpan(b.Start + LeadIn, Math.Min(b.End + TailOver, sheet.DurationSeconds), avoid)).ToList();
 
         // Rank by importance, then by place, price and action-turn tags; nearby blocks pay a penalty.
         var order = new List<int>();
         var eligible = Enumerable.Range(0, blocks.Count)
-            .Where(i => solo[i] is { } w && w.end - w.start >= MinWindowSeconds)
+            .Where(i => solo[i] is not null)
             .ToList();
         while (eligible.Count > 0)
         {
@@ -121,4 +129,28 @@
         }
         return limit - start > 0 ? (start, limit) : null;
     }
+
+    /// <summary>
+    /// The quiet stretch between <paramref name="start"/> and <paramref name="limit"/> that suits a
+    /// line best: the earliest of at least <see cref="MinWindowSeconds"/>, unless a later one holds
+    /// <see cref="LaterSpanGain"/> more speech. Null when every stretch is too short.
+    /// </summary>
+    internal static (double start, double end)? QuietSpan(double start, double limit, IReadOnlyList<SpeechSegment> avoid)
+    {
+        (double start, double end)? best = null;
+        double bestSpeech = 0;
+        while (Window(start, limit, avoid) is { } span)
+        {
+            double length = span.end - span.start;
+            double speech = EstimatedSpeech(length);
+            if (length >= MinWindowSeconds && (best is null || speech - bestSpeech >= LaterSpanGain))
+            {
+                best = span;
+                bestSpeech = speech;
+            }
+            if (span.end >= limit) break;                           // nothing cut it short, so it was the last
+            start = span.end + SpeechMargin;                        // resume at the speech that ended this stretch
+        }
+        return best;
+    }
 }
